Conveyor moves can still leave two items in the same place. Only one level of blocking is checked. Three crates carried toward a wall leave the middle one stuck, but the rear one still moves into the middle one's spot. Two crates on conveyors facing each other pass straight through one another. Two crates carried toward the same empty tile both land on it. The conveyor pass should refuse every move that would end in an overlap or a pass-through, including whole chains behind a stuck item, so the level never gets into an inconsistent state.

Execute works in two phases. The first loop walks every conveyor. For each running one it collects a ConveyorDestination for every movable sitting on its surface. That record holds the movable node, its target one direction-step ahead, and whether any ISurface lies within 0.5 of that target. The second loop starts an eased move for each destination where HasPlaceToGo is true and IsBlockedByOtherConveyee returns false.

IsBlockedByOtherConveyee looks for another conveyed item whose current position is within a squared distance of 0.1 of this item's target, and it asks whether that item's HasPlaceToGo is false. So it only checks the raw surface test of the item directly ahead. It never asks whether that item is itself blocked. Blocking therefore reaches exactly one step back from the item that has no surface, and no further.

Take three crates at x = 0, 1 and 2 on conveyors pointing +x, with nothing at x = 3. The crate at 2 targets 3 and finds no surface, so its HasPlaceToGo is false. The crate at 1 targets 2, where there is a conveyor surface, so its HasPlaceToGo is true. It is then blocked because the crate at 2 has no place to go. The crate at 0 targets 1. There is a surface there, and the crate at 1 has HasPlaceToGo true, so nothing blocks it. It animates to x = 1 while the crate at 1 stays put, and the two now share a tile. The comment in the loop describes only the two-crate case, which is why the gap is easy to miss.

Two more cases slip through for the same reason: the check only ever looks at HasPlaceToGo. Crates at 0 and 1 on conveyors facing each other target 1 and 0. Both spots have surfaces, both HasPlaceToGo flags are true, neither is blocked, and both animate, passing through each other. Crates at 0 and 2 carried toward an empty conveyor at 1 both target 1. Neither target holds another conveyee, so both move and end on the same tile.

I want a separate "may this move start" result on each destination, apart from the raw surface test. CanMove starts as HasPlaceToGo, and a small resolution step runs before any animation starts. HasPlaceToGo keeps its meaning, and the animation loop only reads CanMove. The resolution runs in two stages.

The first stage handles pairwise conflicts. Two destinations whose targets are the same spot both become unable to move. Two destinations where each targets the other's current position are also marked unable to move, because that is the swap. I block both sides rather than picking a winner. Any winner would follow the order of the destinations list, which comes from the order of graph.GetNodes and of the conveyors. That order is arbitrary from the player's point of view. Blocking both is symmetric and does not depend on ordering.

The second stage spreads blocking backwards. It repeatedly finds any destination that can still move but targets the position of a conveyee that cannot move, and blocks it. It stops when a full pass changes nothing. IsBlockedByOtherConveyee becomes the test used in this stage, now comparing against CanMove instead of HasPlaceToGo. Because of that, items stopped by a pairwise conflict also hold back the items queued behind them. The loop ends because each pass that reports a change flips at least one CanMove from true to false, and nothing ever flips back. So there are at most as many changing passes as destinations.

I considered making the blocking check recursive, following target to conveyee to target. A cycle of conveyors would then need visited-tracking, and the recursion would still need a separate place for the pairwise conflicts. The fixed-point loop is simpler and cannot loop forever. The lists here are a handful of crates, so the extra passes cost nothing worth worrying about.

Cycles longer than two are worth a thought. Four crates on a square ring of conveyors each target the spot of the next. All have surfaces, no two targets coincide, and no pair swaps, so nothing is blocked and they all rotate together. Every spot is vacated at the same moment it is entered, so this is correct and matches today's behaviour. Only the two-cycle gets special treatment, because there the items really cross paths.

Under the new lines, the three-crate example goes like this. The crate at 2 starts with CanMove false. The propagation blocks the crate at 1 because it targets the crate at 2's spot. In the same or the next pass, depending on list order, it blocks the crate at 0 because it targets the now-blocked crate at 1. Nothing moves, Completed is set true right away, and the board stays consistent.

For the two crates facing each other, the swap test matches because the target of each is within the threshold of the other's position. Both are blocked and stay where they are. For the two crates converging on x = 1, the same-target test blocks both. A third crate behind one of them, targeting its position, is then blocked by propagation.

The 0.1 squared-distance threshold now appears in several comparisons. I pull it into a named constant with a tiny same-spot helper, so the pairwise test, the swap test and the propagation test cannot drift apart. The value stays exactly 0.1 with a strict less-than, as today. The surface search radius of 0.5 in HasPlaceToGo and the 0.02 on-conveyor test keep their values.

A few details need attention. Comparing a destination with itself in the propagation must be skipped. Today that comparison is harmless because the distance to its own position is about one unit, but an explicit reference check makes it independent of direction length. In the pairwise stage I only compare index pairs i < j, so self-comparison cannot occur. A movable matched by two conveyors at once would produce two entries for the same node. Given the roughly 0.14 radius around each surface position, that probably cannot happen in a sensible level. Completed handling, Priority, the direction reset and the per-animation callbacks stay untouched, so callers see the same protocol. The header comment and the comment in the loop need updating to describe the new rules.

A test should pin down several cases. The three-in-a-row case toward a wall must leave all three stationary and Completed true after Execute. Two facing crates must not move. Two converging crates must not move, and a crate behind one of them must not move either. A ring of four must still rotate all four. A lone crate with a free surface ahead must still move, with Completed false until its animation callback runs.

@@ -1,8 +1,11 @@
 /*
  * Moves every movable resting on a running conveyor one step in that conveyor's current direction,
  * using eased animations. Execute works in two phases: it first collects a destination for each
- * such movable and notes whether a surface exists there. It then starts a move only when the
- * target has a surface and is not the spot of another conveyed item that cannot move. Each
+ * such movable and notes whether a surface exists there. It then resolves which moves may start:
+ * a move is refused when its target has no surface, when another conveyed item targets the same
+ * spot, when two conveyed items would swap places, or when its target is the spot of another
+ * conveyed item that cannot move. That last rule is applied repeatedly, so a stuck item holds back
+ * the whole chain queued behind it. Each
  * finished animation refreshes the node position, marks its surroundings dirty and removes itself
  * from animators, and Completed becomes true when none remain.
  */
@@ -14,6 +17,10 @@
     public class ConveyorExecutor : IEnvironmentExecutor
     {
         #region Fields
+        /// <summary>
+        /// Squared distance under which two positions count as the same spot (about 0.32 units).
+        /// </summary>
+        private const float SameSpotSqrDistance = 0.1f;
         private readonly LevelGraph graph;
         private List<Node> conveyors;
         private List<Node> movables;
@@ -68,12 +75,14 @@
                 conveyor.ResetDirection();
             }
 
+            this.ResolveBlocking(destinations);
+
             foreach(ConveyorDestination destination in destinations)
             {
-                // Example: two crates in a row are carried toward a wall. The front one has no
-                // surface ahead, so the rear one, which targets the front one's spot, is blocked
-                // as well.
-                if(destination.HasPlaceToGo && !this.IsBlockedByOtherConveyee(destination, destinations))
+                // Example: three crates in a row are carried toward a wall. The front one has no
+                // surface ahead, so the middle one, which targets the front one's spot, is blocked,
+                // and the rear one, which targets the middle one's spot, is blocked in turn.
+                if(destination.CanMove)
                 {
                     EasedMoveAnimationHelper animator = new EasedMoveAnimationHelper(destination.Conveyee.SourceElement, destination.TargetLocation, 1f);
                     this.animators.Add(animator);
@@ -97,17 +106,81 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Decides for every pending move whether it may start, writing the result to CanMove.
+        /// </summary>
+        private void ResolveBlocking(List<ConveyorDestination> allConveyees)
+        {
+            foreach(ConveyorDestination dest in allConveyees)
+            {
+                dest.CanMove = dest.HasPlaceToGo;
+            }
+
+            this.BlockConflictingMoves(allConveyees);
+            this.PropagateBlocking(allConveyees);
+        }
+
+        /// <summary>
+        /// Blocks both moves when two conveyed items target the same spot, or when each targets the
+        /// other's spot and they would pass through each other.
+        /// </summary>
+        private void BlockConflictingMoves(List<ConveyorDestination> allConveyees)
+        {
+            for(int i = 0; i < allConveyees.Count; i++)
+            {
+                ConveyorDestination first = allConveyees[i];
+                for(int j = i + 1; j < allConveyees.Count; j++)
+                {
+                    ConveyorDestination second = allConveyees[j];
+                    bool sameTarget = this.IsSameSpot(first.TargetLocation, second.TargetLocation);
+                    bool swapping = this.IsSameSpot(first.TargetLocation, second.Conveyee.Position)
+                        && this.IsSameSpot(second.TargetLocation, first.Conveyee.Position);
+                    if(sameTarget || swapping)
+                    {
+                        first.CanMove = false;
+                        second.CanMove = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeatedly blocks any move whose target is the spot of a conveyed item that cannot move,
+        /// until a full pass blocks nothing more. Every pass that changes something blocks at least
+        /// one more move and none is ever unblocked, so the loop always ends.
+        /// </summary>
+        private void PropagateBlocking(List<ConveyorDestination> allConveyees)
+        {
+            bool changed = true;
+            while(changed)
+            {
+                changed = false;
+                foreach(ConveyorDestination dest in allConveyees)
+                {
+                    if(dest.CanMove && this.IsBlockedByOtherConveyee(dest, allConveyees))
+                    {
+                        dest.CanMove = false;
+                        changed = true;
+                    }
+                }
+            }
+        }
+
         private bool IsBlockedByOtherConveyee(ConveyorDestination dest, List<ConveyorDestination> allConveyees)
         {
-             foreach(ConveyorDestination other in allConveyees)
-            {
-                // A squared distance under 0.1, about 0.32 units, counts as the same spot.
-                if((Vector3.SqrMagnitude((dest.TargetLocation - other.Conveyee.Position)) < 0.1f) && !other.HasPlaceToGo)
+            foreach(ConveyorDestination other in allConveyees)
+            {
+                if(other != dest && this.IsSameSpot(dest.TargetLocation, other.Conveyee.Position) && !other.CanMove)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private bool IsSameSpot(Vector3 a, Vector3 b)
+        {
+            return Vector3.SqrMagnitude(a - b) < SameSpotSqrDistance;
         }
 
         private bool HasPlaceToGo(Node movableNode, Vector3 dest)
@@ -120,20 +193,22 @@
 
         #region Nested Class
         /// <summary>
-        /// A pending move for one conveyed node: its target position and whether a surface exists
-        /// there.
+        /// A pending move for one conveyed node: its target position, whether a surface exists
+        /// there, and whether the move may start once conflicts with other moves are resolved.
         /// </summary>
         private class ConveyorDestination
         {
             public Node Conveyee;
             public Vector3 TargetLocation;
             public bool HasPlaceToGo;
+            public bool CanMove;
 
             public ConveyorDestination(Node conveyee, Vector3 targetLocation, bool hasPlaceToGo)
             {
                 this.Conveyee = conveyee;
                 this.TargetLocation = targetLocation;
                 this.HasPlaceToGo = hasPlaceToGo;
+                this.CanMove = hasPlaceToGo;
             }
         }
         #endregion
